Replies that arrive in several CAN frames can be put together from pieces that do not belong together. If the last piece of an upgrade reply is lost, its earlier pieces end up in front of the next reply. If the first half of a version string is lost, the second half is shown behind whatever first half was read before, even from another board or an earlier connection. Only pieces of one board's current reply should be joined. A version whose first half is missing should not be reported at all, because a wrong version or a corrupt upgrade answer misleads the operator.

Two places collect multi-frame answers. ParseUpgradeReply appends the eight data bytes of every piece to m_upgradeReply and empties the list only when a piece with function UPGRADE_REPLY_ID + 1 arrives. JoinVersion stores each half in m_verPart and, on part 2, returns the two slots joined. Both assume that no frame is ever missed and that only one board ever talks. Neither looks at the low byte of MsgID, which is the source board.

Take the upgrade side first. Board 3 sends a piece under 0x0F008003 and its closing piece is lost. The upgrade logic presumably times out and sends again, and the board answers with a single closing piece under 0x0F018003. Today the list still holds the first 8 bytes, so ProcessUpgradeReply gets 16 bytes with the stale ones in front, and a good answer looks bad. With the new behaviour the second request empties the list and the handler gets just the 8 bytes of the new answer.

The version side fails more quietly. Suppose board 1 delivers "ABCDEFG" and "1234567", and the string is reported correctly. Then board 2 is read, its part 1 is lost and its part 2 carries "7654321". At present the result is "ABCDEFG7654321", a version no board has. If no part 1 was ever stored, the null slot contributes nothing and a bare seven-character tail is reported as a full version. In both cases JoinVersion should return null, its existing signal for having nothing complete yet.

For versions I remember the source byte along with part 1 and accept part 2 only when a part 1 is waiting and came from the same board. Once joined, part 1 is consumed, so it cannot be used twice. A part 2 from a different board leaves the waiting part 1 alone, so if two boards answer at once the board whose part 1 came last can still complete. The cost is that a repeated part 2 with no new part 1 no longer reports the version again, which is right, since nothing proves the halves match.

The upgrade pieces carry no part number, so I cannot tell a first piece from a middle one by looking at it. A timeout would need a limit I have no basis for. The natural boundary is the request: the exchange appears to be strictly ask and answer, so whatever is still collected when SendUpgradeFrame starts a new frame belongs to an answer that was given up. I also drop the collected bytes when a piece comes from another board than the previous one. I do not filter on m_upgradeBoard, because that would also refuse answers that are accepted today.

Clearing from SendUpgradeFrame brings in a second thread, as the upgrade probably runs on its own thread while replies are handled on the parse thread. List<byte> is not safe for that, so every access takes a lock on the list itself, the way the two frame queues are already locked. The call to ProcessUpgradeReply stays outside the lock, because that handler may well lead to the next request and I do not want it running with the list held.

OpenDevice already empties both queues so that nothing from an earlier session is parsed after a reopen. Half-collected replies are the same kind of leftover, so they go there too, before the flags are set and the threads start. Some gaps remain. If part 2 is lost on one read and part 1 on the next from the same board, the halves are still joined, since the frames carry nothing to separate them. A request sent in the middle of a reply also cuts off that reply's beginning.

Tests can feed frames straight to ParseCanMsg. They should pin that parts 1 and 2 from one board still give the full string, and that a part 2 alone, a second part 2, or one from another board leaves the stored version untouched. For upgrades, an unfinished piece followed by SendUpgradeFrame and a closing piece should hand over 8 bytes, while two pieces of one reply should still hand over 16.

@@ -186,14 +186,20 @@
         /// </summary>
         private Dictionary<uint, Action<CANMSG>> m_parsers;
         /// <summary>
-        /// Gathers upgrade reply pieces until the piece with function 0x0F01 arrives.
+        /// Gathers the upgrade reply pieces of one board until the piece with function 0x0F01
+        /// arrives. The list is also its own lock object, because a new request clears it from the
+        /// sending thread.
         /// </summary>
         private readonly List<byte> m_upgradeReply = new List<byte>();
+        /// <summary>Source byte of the board that sent the last upgrade reply piece.</summary>
+        private uint m_upgradeReplySource;
         /// <summary>
         /// Three pairs of seven-character halves: slots 0-1 hold the hardware version, 2-3 the
         /// software version and 4-5 the platform version.
         /// </summary>
         private readonly string[] m_verPart = new string[6];
+        /// <summary>Source byte of the board whose part 1 is stored at the same index of m_verPart.</summary>
+        private readonly uint[] m_verSource = new uint[6];
 
         public bool IsOpen { get { return m_bOpen; } }
 
@@ -260,6 +266,9 @@
             // after the reopen.
             lock (m_sendBuff) m_sendBuff.Clear();
             lock (m_recvBuff) m_recvBuff.Clear();
+            // The same goes for replies of which only some pieces had arrived.
+            lock (m_upgradeReply) m_upgradeReply.Clear();
+            Array.Clear(m_verPart, 0, m_verPart.Length);
             // The flags must be set before the threads start; otherwise their loops would see
             // false and exit at once.
             m_bOpen = true;
@@ -752,6 +761,10 @@
 
         public void SendUpgradeFrame(byte[] buf, int len)
         {
+            // A new request gives up on the previous reply. Pieces left from one whose last piece
+            // never came must not end up in front of the next reply.
+            lock (m_upgradeReply)
+                m_upgradeReply.Clear();
             // Splits the frame into 8-byte pieces. For example, len 20 with board 3 sends 8 and 8
             // bytes under 0x0F000380, then the last 4 under 0x0F010380. With len 16 the second
             // piece is the last, and len 0 sends nothing.
@@ -769,14 +782,24 @@
 
         private void ParseUpgradeReply(CANMSG msg)
         {
-            // Received Data is always padded to 8 bytes, so each piece adds 8 bytes. The assembled
-            // reply is a multiple of 8 and may end in padding zeros.
-            m_upgradeReply.AddRange(msg.Data);
-            if ((msg.MsgID >> 16) != UPGRADE_REPLY_ID + 1)
-                return;
-            // The buffer is copied and then cleared, so the next reply starts empty.
-            byte[] frame = m_upgradeReply.ToArray();
-            m_upgradeReply.Clear();
+            uint source = msg.MsgID & 0xFF;
+            byte[] frame;
+            lock (m_upgradeReply)
+            {
+                // Pieces of another board's unfinished reply are dropped.
+                if (source != m_upgradeReplySource)
+                    m_upgradeReply.Clear();
+                m_upgradeReplySource = source;
+                // Received Data is always padded to 8 bytes, so each piece adds 8 bytes. The
+                // assembled reply is a multiple of 8 and may end in padding zeros.
+                m_upgradeReply.AddRange(msg.Data);
+                if ((msg.MsgID >> 16) != UPGRADE_REPLY_ID + 1)
+                    return;
+                // The buffer is copied and then cleared, so the next reply starts empty.
+                frame = m_upgradeReply.ToArray();
+                m_upgradeReply.Clear();
+            }
+            // Handled outside the lock, since the handler may lead to the next request.
             if (m_frmCanCommSet != null)
                 m_frmCanCommSet.ProcessUpgradeReply(frame);
         }
@@ -785,7 +808,8 @@
         #region Versions 0x182F / 0x1830 / 0x1831
         /// <summary>
         /// Hardware, software and platform versions: two frames, [0] part 1 or 2, [1..7] seven
-        /// characters each; posted (ID - 5002) when part 2 arrives, like 0x1847.
+        /// characters each; posted (ID - 5002), like 0x1847, when part 2 follows part 1 of the
+        /// same board.
         /// </summary>
         public void Parse0x182F(CANMSG msg)
         {
@@ -826,11 +850,19 @@
             // Bytes 1..7 are read as ASCII into the part's slot: part 1 goes to slot, part 2 to
             // slot + 1.
             m_verPart[slot + msg.Data[0] - 1] = System.Text.Encoding.ASCII.GetString(msg.Data, 1, 7);
+            uint source = msg.MsgID & 0xFF;
             if (msg.Data[0] == 1)
+            {
+                m_verSource[slot] = source;
                 return null;
-            // A result comes only with part 2, which is joined to whatever part 1 is stored,
-            // giving up to 14 characters.
-            return m_verPart[slot] + m_verPart[slot + 1];
+            }
+            // A result comes only with part 2, and only if part 1 of the same board is waiting.
+            if (m_verPart[slot] == null || m_verSource[slot] != source)
+                return null;
+            // Part 1 is used up by the join, so a later part 2 cannot be joined to it again.
+            string ver = m_verPart[slot] + m_verPart[slot + 1];
+            m_verPart[slot] = null;
+            return ver;
         }
         #endregion
 
